The OK and Cancel buttons of the password dialog are set up by two nearly identical blocks that repeat the row, the size and every property. To move or resize the button row, both blocks must be edited and kept in step. The shared layout should be stated once.

Inside InitializeComponent, _btnOk and _btnCancel each get six property assignments in the same order: DialogResult, Location, Name, Size, TabIndex and Text. Five of these differ between the buttons: the dialog result, the x position (134 and 215), the name, the tab index (1 and 2) and the text. The y coordinate 45 and the 75 by 23 size are written twice. The two buttons are meant to be one row of equal buttons, but nothing in the code ties them together. Changing the row height or the button size means finding and changing both copies. Missing one leaves the buttons misaligned.

I will move the common setup into one private static helper. It takes the button, its name, its text, its DialogResult, its left edge and its tab index. The helper holds the shared 45 and the 75 by 23 size in one place. The two designer-style blocks become two calls under a single comment header. I place the helper after the #endregion, outside the generated region, so it reads as hand-written code. Keeping the assignments in the same order means the buttons end up in exactly the state they are in today. I considered a constant only for the row position, but that would still leave the six-line blocks duplicated, so it would not remove the duplication. The Windows Forms designer would not round-trip a helper call, but this form appears to be maintained by hand, so I accept that.

Nothing outside the buttons changes. AcceptButton and CancelButton still point at the same fields, and the Password property is untouched. The caller creates the dialog and reads Password exactly as before.

Take the OK button. Today it lands at (134, 45), 75 by 23, with tab index 1, text "OK" and DialogResult.OK. After the change, InitDialogButton(_btnOk, "_btnOk", "OK", DialogResult.OK, 134, 1) produces the same values. Cancel stays at (215, 45) with tab index 2, which keeps the 6-pixel gap after OK's right edge at 209. A test should check that both buttons keep these locations, sizes, tab indexes and dialog results, and that Enter and Escape still close the form with OK and Cancel.

@@ -46,23 +46,10 @@
             this._txtPassword.Size = new System.Drawing.Size(180, 20);
             this._txtPassword.TabIndex = 0;
             // 
-            // _btnOk
+            // _btnOk, _btnCancel
             // 
-            this._btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._btnOk.Location = new System.Drawing.Point(134, 45);
-            this._btnOk.Name = "_btnOk";
-            this._btnOk.Size = new System.Drawing.Size(75, 23);
-            this._btnOk.TabIndex = 1;
-            this._btnOk.Text = "OK";
-            // 
-            // _btnCancel
-            // 
-            this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btnCancel.Location = new System.Drawing.Point(215, 45);
-            this._btnCancel.Name = "_btnCancel";
-            this._btnCancel.Size = new System.Drawing.Size(75, 23);
-            this._btnCancel.TabIndex = 2;
-            this._btnCancel.Text = "Cancel";
+            InitDialogButton(this._btnOk, "_btnOk", "OK", System.Windows.Forms.DialogResult.OK, 134, 1);
+            InitDialogButton(this._btnCancel, "_btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 215, 2);
             // 
             // PasswordDialog
             // 
@@ -86,6 +73,16 @@
         }
         #endregion
 
+        private static void InitDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 45);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private Label _lblPassword;
         private TextBox _txtPassword;
         private Button _btnOk;
